When a probe's script fails, nothing tells anyone why. An evaluation error is swallowed, an empty result leaves the custom quantity blank, and a script run before any field has been computed is skipped without a word. Other quiet failures look the same from outside: asking for an unknown quantity name silently falls back to B, a probe with no points computes nothing, and a missing partial field matrix surfaces only as a bare null reference. Each of these should leave a short diagnostic line saying what happened, while results and exceptions stay exactly as they are today.

The probe's custom quantity f comes from doMacro. It publishes the coordinates and every field array to the scripting workspace, evaluates the script, and copies the result into _C. Every way this can go wrong ends the same way. An exception from Ni.ni_evaluate is caught by a bare catch with an empty body. A null or empty result skips the copy. A script that runs before doCalc has produced results returns early because _goodResult is false. In all three cases _C is null. The plot then has nothing to show for f, and neither the user nor a developer can tell which of the three happened, or what the error was.

There are smaller blind spots near by. dataForName falls through to returning _B for any name it does not know, and its comment warns that this may even be null. Volumetric feeds it the name of the curve to plot, so a misspelt or unsupported curve name quietly plots B, or nothing, with no hint why. doCalc returns immediately when _numberOfPoints is zero, and _goodResult keeps whatever it was before. So a probe that lost its points looks like it recomputed, but it still shows stale results. Finally, the comment in doCalc admits that a null _partialFieldMatrix throws, and that throw is a NullReferenceException that says nothing about the cause.

I want one small helper that writes a line through System.Diagnostics.Trace, with the probe's runtime class name as the category. A Tracer or Planar probe is then distinguishable from a plain Probe in the output. Trace is in the standard library, costs nothing when no listener is attached, and needs only a new using line. I prefer it to a message box or to storing error text on the probe. Both would change behaviour that callers and the UI rely on, and this request is purely about visibility. The helper is protected so that subclasses such as Tracer and Planar, which override members such as drawUsingOpenGL and doCalc, can use the same channel later.

In doMacro the bare catch becomes catch (Exception ex), and the message goes into the trace. Since C# 2, non-CLS exceptions arrive wrapped, so catch (Exception) still catches everything the bare catch did, and e stays null afterwards just as before. I track whether evaluation threw. That way a failed run produces one line naming the exception, and not also a second "no result" line. When evaluation returns null without throwing, or returns an entity with n of zero or less, I trace that f is left empty. The comment about swallowing failures changes to say they are traced.

The cyclic fill deserves a warning of its own. A single value filling every point is a deliberate and common use, so n equal to 1 stays quiet, as does n equal to _numberOfPoints. Any other count is most likely a script mistake. With 3 values and 10 points, f still becomes the 3 values repeated, so index 7 takes result 1 as the comment says. The trace line now reads that the script gave 3 values for 10 points and that they were repeated or cut to fit. With 12 values and 10 points, the last two are still ignored and the same kind of line says so. The copy loop itself does not change.

The early return on !_goodResult gets a line before returning. The early return on a null _macro does not, because having no script is the normal state for most probes, and tracing it would bury the useful lines. For doCalc with zero points I trace that nothing was computed. When _goodResult is already true I add that the previous results are kept, since that is exactly the stale-data case worth noticing.

For the missing partial field matrix I only trace before the call. The call still goes ahead and throws the same NullReferenceException, because the existing comment documents that throw and callers may depend on it. Changing the exception type or returning quietly would be a behaviour change the task does not ask for. The comment is extended to say that a trace line names the cause first.

In dataForName the fallback branch traces the unknown name and notes when the returned _B is null. It still returns _B, with no allocation, exactly as before. So asking for "Bq" on a fresh probe returns null as it does today, and the trace now says the name was unknown and that B is not allocated.

Nothing else moves. The results, _goodResult, _C, the returned arrays, the exceptions and the order of calls in doPlotAction are untouched, and the stored "script" format is not involved. A test can attach a listener to Trace.Listeners and check four cases. A throwing script should leave _C null and produce exactly one line containing the exception message. A script returning 3 values for 10 points should still fill _C cyclically and produce one warning. A one-value script should produce no warning. dataForName with an unknown name should return the same reference as _B and produce one line naming the unknown quantity.

@@ -2,6 +2,7 @@
 
 using Zenrerix;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -317,6 +318,8 @@
 			{
 				// Unlike the named cases this does not allocate, so an unknown name can return
 				// null.
+				traceDiagnostic("dataForName: unknown quantity \"" + name + "\", falling back to B"
+					+ (_B == null ? ", which is not allocated" : ""));
 				return _B;
 			}
 		}
@@ -512,11 +515,22 @@
 			return t;
 		}
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, with the probe's class name as the
+		/// category. Results and control flow are never affected.
+		/// </summary>
+		protected void traceDiagnostic(string message)
+		{
+			Trace.WriteLine(message, GetType().Name);
+		}
+
+		/// <summary>
 		/// With no points nothing is cleared or computed, and _goodResult is left unchanged.
 		/// </summary>
 		public virtual void doCalc()
 		{
 			if (_numberOfPoints == 0) {
+				traceDiagnostic("doCalc: no probe points, nothing computed"
+					+ (_goodResult ? "; previous results kept" : ""));
 				return;
 			}
 			// Each array is allocated if needed and zeroed, so only this pass's values reach the
@@ -542,7 +556,11 @@
 			clearArray(dBzdx());
 			clearArray(dBzdy());
 			clearArray(dBzdz());
-			// A partial field matrix must be set first; a null one throws here.
+			// A partial field matrix must be set first; a null one throws here, after the trace
+			// line below names the cause.
+			if (_partialFieldMatrix == null) {
+				traceDiagnostic("doCalc: no partial field matrix set for " + _numberOfPoints + " points");
+			}
 			_partialFieldMatrix.accumulateFieldForProbe(this,
 				_Ax,
 				_Ay,
@@ -800,6 +818,7 @@
 				return;
 			}
 			if (!_goodResult) {
+				traceDiagnostic("doMacro: script skipped, no valid field results yet");
 				return;
 			}
 			Ni.ni_entity e;
@@ -842,10 +861,23 @@
 			bool jump;
 			string jumpTarget;
 			e = null;
-			// Any failure in evaluation is swallowed and leaves e null, so C stays null.
+			// Any failure in evaluation is traced and leaves e null, so C stays null.
+			bool evaluationFailed = false;
 			try {
 				e = Ni.ni_evaluate(_macro, out jump, out jumpTarget);
-			} catch {
+			} catch (Exception ex) {
+				evaluationFailed = true;
+				traceDiagnostic("doMacro: script evaluation failed: " + ex.Message);
+			}
+			if (e == null) {
+				if (!evaluationFailed) {
+					traceDiagnostic("doMacro: script gave no result, custom quantity f left empty");
+				}
+			} else if (e.n <= 0) {
+				traceDiagnostic("doMacro: script result is empty, custom quantity f left empty");
+			} else if (e.n != 1 && e.n != _numberOfPoints) {
+				traceDiagnostic("doMacro: script gave " + e.n + " values for " + _numberOfPoints
+					+ " points; values are repeated or cut to fit");
 			}
 			// A result shorter than the point count repeats cyclically. A single value fills every
 			// point; with 3 results and 10 points, index 7 takes result 1.
